Pressing the group link on an item phrase always opens the group form and searches it for the phrase's group code, even when the phrase has no group. That search has no code to look for, so it is no use to the user. In that case the group form should open ready for entering a new group. Phrases that have a group must keep today's search.

When the `grpCodLnk` item is pressed, the handler fills an item phrase from the form, reads `U_GrpCode` into `codeGroup` and activates menu `DORBEFEN_36`. It then puts the active form into find mode, writes `codeGroup` into `oprCodBox` and clicks item `1`. Nothing on that path looks at `codeGroup`, so a phrase whose group is still blank goes through the same search as a phrase with a group. The search is then submitted with a code box that identifies no group, and whatever the group form shows afterwards has no connection to the phrase.

A user who presses the link on a phrase without a group most plausibly wants to define one, so the useful result is the group form in add mode. I considered refusing the press with a status bar message, but that leaves the user to find the menu themselves, when the handler already knows how to open the right form. Stopping in find mode without clicking `1` would be another option, but it only helps someone who already knows a code. Add mode makes the link useful for the one case it does not serve today.

The two cases share the menu activation and the active form lookup, and differ only in what happens next. I therefore move the opening into a private method, `OpenGroupForm`, which takes the group code and branches once the form is open. The press handler keeps the reading of the phrase and the `SetBubbleEvent(false)` call, which applies to both cases. Its comment speaks of a search having run, so it has to be reworded, and so does the sentence in the file header that says the link always searches.

Take a phrase whose group code is `G10`. Under the present lines the group form goes into find mode, `oprCodBox` receives `G10` and item `1` is clicked; the new lines do exactly the same in the same order. With an empty `U_GrpCode`, the present lines write that empty value into `oprCodBox` and click `1`, while the new lines set `fm_ADD_MODE` and return before touching either item. I use `string.IsNullOrWhiteSpace` for the check, because a value read from a form field may consist only of spaces, and such a value names no group either. The new group's code is not copied back to the phrase; the user still has to assign it there.

A test should pin down both branches: a filled code leads to find mode, the code in `oprCodBox` and one click on `1`, and a null, empty or blank code leads to add mode with no click. In both cases the default handling of the press must stay suppressed. One thing still has to be checked in the running client, namely how the group form reacts to add mode for a user who may only view groups. An exception raised there would still pass through the handler's existing catch and be rethrown, as it is for the search.

@@ -1,7 +1,8 @@
 /*
  * Handles item events on the item phrase form. Matrix loads are held back while a "Load" counter
  * on the form is above zero. Pressing the group link opens another form and searches it for the
- * current group code. When the phrase code changes or a group is picked from a list, the form is
+ * current group code, or leaves it in add mode when the phrase has no group.
+ * When the phrase code changes or a group is picked from a list, the form is
  * reloaded through an item phrase object. OnFormLoadAfter builds a resizer with default dimensions
  * and sets isFormResizedForInitialization, and OnFormResizeAfter reads that flag to skip the first
  * resize after a load.
@@ -69,16 +70,8 @@
                     // unsaved edits.
                     var itemPhrase = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oItemPhrase) as IItemPhrase;
                     (itemPhrase as UIUDOBean).LoadFromForm(form);
-                    string codeGroup = itemPhrase.U_GrpCode;
-                    // The form opened by this menu is then taken to be the active form.
-                    ConnectionHolder.Application.Menus.Item("DORBEFEN_36").Activate();
-                    var frm = ConnectionHolder.Application.Forms.ActiveForm;
-                    // In find mode, setting the code and clicking "1" searches for that group
-                    // rather than adding a record.
-                    frm.Mode = SAPbouiCOM.BoFormMode.fm_FIND_MODE;
-                    ((SAPbouiCOM.EditText)frm.Items.Item("oprCodBox").Specific).Value = codeGroup;
-                    frm.Items.Item("1").Click(SAPbouiCOM.BoCellClickType.ct_Regular);
-                    // Stops the default handling of the link press after the search has run.
+                    OpenGroupForm(itemPhrase.U_GrpCode);
+                    // Stops the default handling of the link press once the group form is open.
                     this.SetBubbleEvent(false);
                 }
             }
@@ -225,6 +218,26 @@
             }
         }
 
+        // Opens the group form and searches it for the given group code. Without a code the form
+        // is left in add mode, so that a new group can be entered.
+        private void OpenGroupForm(string codeGroup)
+        {
+            // The form opened by this menu is then taken to be the active form.
+            ConnectionHolder.Application.Menus.Item("DORBEFEN_36").Activate();
+            var frm = ConnectionHolder.Application.Forms.ActiveForm;
+            // A code made up only of spaces names no group either.
+            if (string.IsNullOrWhiteSpace(codeGroup))
+            {
+                frm.Mode = SAPbouiCOM.BoFormMode.fm_ADD_MODE;
+                return;
+            }
+            // In find mode, setting the code and clicking "1" searches for that group
+            // rather than adding a record.
+            frm.Mode = SAPbouiCOM.BoFormMode.fm_FIND_MODE;
+            ((SAPbouiCOM.EditText)frm.Items.Item("oprCodBox").Specific).Value = codeGroup;
+            frm.Items.Item("1").Click(SAPbouiCOM.BoCellClickType.ct_Regular);
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
